Outline markers can only be taken down one target at a time, so code that wants a clean map has to know every target that has a marker and send a hide for each. Allow all live markers to be hidden with a single request, optionally keeping the marker of one chosen target. Markers must go back to the pool, and existing show and hide requests must behave as before.

The service is driven by commands: ShowOutlineHintCmd and HideOutlineHintCmd each carry a target, and Setup passes that target to Show or Hide. The only place that removes the markers as a group is the scene unload subscription, which clears the list without releasing anything because the pool is emptied on the same event. During play, a caller that wants every marker gone therefore has to name every target. Buildings and resource entities publish the hide for themselves, so a screen or mode that wants a clean map has no list of targets to work from. The service does have one, in entities.

I want a separate command, HideAllOutlineHintsCmd, rather than a new meaning for HideOutlineHintCmd with a null target. A null target there is more likely a caller's mistake than a wish to clear the map, and giving it such a wide effect would turn a small slip into a visible one. Reusing entities.Clear() from the unload case would be wrong too: mid-scene the pool is not being emptied, so the markers would stay on screen with nothing tracking them. Each one has to go through poolService.Release before it leaves the list.

The optional except field covers the case where one object stays in focus while the rest is cleared. Without it a caller would have to hide everything and show the one marker again, which means a needless trip through the pool and having to know the right dynamic value to pass. If the excepted target has no marker, nothing is created for it; the command only ever hides. I check except for null before comparing, so a marker that somehow has no target is still released when no exception is given.

Take live markers for A, B and C, in that order. Today, clearing them takes three HideOutlineHintCmd messages, one for each of A, B and C, and any target the caller forgets keeps its marker. With the new command and no except, the loop runs over indices 2, 1 and 0, releases all three and leaves the list empty. With except set to B, it releases C, skips B and releases A, so the list holds only B's marker, untouched. Walking from the end matters because RemoveAt shifts later entries down; a forward loop that removed index 0 and moved on to 1 would skip B.

A test should pin down both of those outcomes, plus the command on an empty list, which does nothing, and an except target without a marker, which clears everything. It should also check that a target can be shown again after the clear, since that proves its entry really left the list. The header comment names the commands that show and hide markers, so it has to mention the new one as well. The subscriptions for the two existing commands stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one pooled outline marker per IOutlineHintable target. Markers are shown and
- * hidden through ShowOutlineHintCmd and HideOutlineHintCmd. Every live marker redraws its sprite
+ * hidden through ShowOutlineHintCmd and HideOutlineHintCmd; HideAllOutlineHintsCmd hides all of
+ * them at once, or all but one. Every live marker redraws its sprite
  * when the path, resources or tasks change. A marker follows its target when EventObjectMoved
  * names that target. The list of markers is dropped when a scene unloads, at the same time
  * PoolService clears its pools.
@@ -27,6 +28,17 @@
     {
         public IOutlineHintable target;
     }
+    /// <summary>
+    /// Hides every live marker without the sender having to know the targets.
+    /// </summary>
+    public class HideAllOutlineHintsCmd
+    {
+        /// <summary>
+        /// Optional target whose marker stays. Leave it null to hide all markers. No marker is
+        /// created if this target has none.
+        /// </summary>
+        public IOutlineHintable except;
+    }
     public class OutlineHintService : SystemServiceMonoBehavior
     {
         [Inject]
@@ -47,6 +59,19 @@
             poolService.Register(original, 1);
             this.OnEvent<ShowOutlineHintCmd>().Subscribe((x) => Show(x.target, x.dynamic));
             this.OnEvent<HideOutlineHintCmd>().Subscribe((x) => Hide(x.target));
+            // The scene stays loaded here, so each marker goes back to the pool one by one. The
+            // loop runs backwards because entries are removed on the way.
+            this.OnEvent<HideAllOutlineHintsCmd>().Subscribe((x) => {
+                for (int i = entities.Count - 1; i >= 0; --i)
+                {
+                    if (x.except != null && entities[i].target == x.except)
+                    {
+                        continue;
+                    }
+                    poolService.Release(entities[i]);
+                    entities.RemoveAt(i);
+                }
+            });
             // Only the list is cleared here; the marker objects belong to the pool, which is
             // emptied on the same unload event.
             this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe((x) => entities.Clear());
